The server can only ask every child screen saver to disconnect at once, and doing so makes it forget all of them. There is no way to close a single child and leave the others running. Let callers see which children are currently registered and ask one of them, by its URI, to disconnect. They should be told whether the request was sent. Closing all children must work as before.

Children are kept in mMap as proxies under their reply URI, and a CloseClient event carrying a URI removes that one entry. So the bookkeeping is already per child, but the outgoing side is not: DoCloseScreenSaver sends CloseClient to every child and finishes with mMap.Clear(). With entries "a" and "b", a caller who wants only "a" gone has to call it, and both children are asked to leave and both entries disappear. mMap itself is protected, so code outside the class hierarchy cannot pick out one proxy either.

I want a public DoCloseClient that takes a URI, looks up that proxy, removes only its entry and sends it the same CloseClient event. No new event name is needed, so the children need no change: RemoteClient already handles CloseClient and sends CloseClient back with its own URI. I prefer a separate method to an optional filter on DoCloseScreenSaver, because that method returns nothing and clears the whole map, while the single-child case needs a result and must leave the rest alone. For the same "a" and "b", DoCloseClient( "a" ) sends one event and leaves "b" registered. DoCloseClient( "c" ) finds nothing, sends nothing and returns false.

The order of removal and sending matters. The child's answer can arrive on another thread while the send is still in progress. If I removed the entry afterwards, two threads could be changing the dictionary for the same URI. Taking the entry out first means the answer finds nothing left to remove. It also means an unreachable child is forgotten even when the send throws, which matches how closing everything ends with an empty map. In that case the exception goes to RemoteLogMsg.ShowException and the caller gets false. True therefore means only that the send completed without an exception, not that the child has finished closing.

A URI is only useful if the caller can find it, so GetClientUris returns the current keys as a separate list. Handing out mMap.Keys directly would give callers a live view that shifts under them while they close children one after another. The enumeration can still collide with a child connecting or leaving at that moment, so I catch that and return what has been collected; the list may then be short, and the comment says so. This does not make the dictionary thread-safe, and I do not try to change that here.

The header comment ends with "Both empty the map", which becomes ambiguous once a third closing method is described there, so it should name the two methods that do. A test should register two children, close one, and check that only that child receives CloseClient, that the result is true and that GetClientUris returns just the other. It should also cover an unknown URI, and a proxy that throws, where the result is false and the entry is gone.

@@ -3,8 +3,9 @@
  * carrying a reply URI registers one shared client channel on first use, proxies that URI, sends
  * "Accept" and stores the proxy in mMap under the URI. A CloseClient event with the URI removes
  * that entry. DoCloseScreenSaver sends CloseClient to every child, asking it to disconnect.
- * DoPreClose, run by Close, sends CloseServer so children close without answering. Both empty the
- * map.
+ * DoCloseClient asks only the child with the given URI and removes just its entry; GetClientUris
+ * lists the URIs in the map. DoPreClose, run by Close, sends CloseServer so children close without
+ * answering. DoCloseScreenSaver and DoPreClose empty the map.
  */
 using System;
 using System.Collections.Generic;
@@ -170,5 +171,41 @@
 			}
 			mMap.Clear();
 		}
+
+		/// <summary>
+		/// 指定したIPCクライアントだけに切断を依頼
+		/// </summary>
+		/// <param name="uri">クライアントのURI</param>
+		/// <returns>true:送信した false:未登録のURI、または送信失敗</returns>
+		public virtual bool DoCloseClient( string uri ) {
+			RemoteEvtData rd;
+			if( mMap.TryGetValue( uri, out rd ) == false ) {
+				return false;
+			}
+			// Removed before sending: the child's CloseClient answer arrives on another thread and
+			// then finds nothing left to remove.
+			mMap.Remove( uri );
+			try {
+				rd.DataTrans( RemoteWPCommand.CloseClient );
+				return true;
+			} catch( Exception ex ) {
+				RemoteLogMsg.ShowException( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 登録中のクライアントのURI一覧(コピー)を取得
+		/// </summary>
+		public virtual List<string> GetClientUris() {
+			List<string> uris = new List<string>();
+			try {	// The list may be short if a child connects or leaves during the loop.
+				foreach( string uri in mMap.Keys ) {
+					uris.Add( uri );
+				}
+			} catch( Exception ) {
+			}
+			return uris;
+		}
 	}
 }
